The tree expansion walk in TreeNavigator is harder to follow than it needs to be. ExpandCurrentNode reports a bool with no clear meaning: success and "no container found" both give true. The branch that ends the walk early tests the same variable for null twice, the Expanded handler does likewise, and the long comparison against the generator status is spelled out three times. Please simplify this so each question is asked once and no meaningless result is left. Callers must notice nothing: the same events in the same order, the same LastItem, selection and filtering.

ExpandCurrentNode takes the current path item, asks the current node's generator for its container, and either descends or stops. Its bool is the first thing that misleads me. It is false when the enumerator is null or Current throws, true when the final item is selected, true again when an item has no container, and false when the walk is merely waiting for children. No caller could use that to tell a full match from a partial one. The method is private, so any reader of the value would be in this class and the compiler would point it out once the return type is void.

Giving the result a real meaning, perhaps with an enum for pending, found and stopped, would be the other way out. I decide against it because the outcome is already announced through OnTreeExpanded and OnTreeNavigationComplete, and because the walk can finish later, from a StatusChanged callback, when the first call has long returned. A synchronous result cannot describe that, so dropping it is the honest choice. The comment that speaks of returning false has to change along with it.

The second knot is the branch for an item without a container. It casts _CurrentItem to TreeViewItem, tests it for null, expands, scrolls and raises navigation complete, then assigns LastItem outside the test, then tests the same variable again before OnTreeExpanded. There are only two cases here, so one if with an else says it all: either a node was reached and both notifications go out, or none was reached, LastItem is null and nothing is raised.

The order inside that branch needs care. The assignment to LastItem sits between the two notifications, and it looks as if it could move to the top. A TreeNavigationComplete handler may well close the navigator, though, and one user of this class does call Close somewhere; closing probably clears LastItem. Today the property is set again before OnTreeExpanded, so an ExpandTreeCompleted handler finds the node. I keep the assignment exactly there and put a short comment on it, since otherwise it reads as redundant. For the same reason I do not merge this ending with the one for a fully matched path: that one raises OnTreeExpanded first and OnTreeNavigationComplete second, the reverse of this one.

Take a path of two items, A and B, where A is found and B is not among its children. At B the present lines have lastTreeViewItem equal to A's container: it is expanded and scrolled to, navigation complete is raised, LastItem becomes A's container, OnTreeExpanded runs, and true comes back to nobody. The new lines do the same five things in the same order and return nothing. If A itself has no container and _CurrentItem is not a TreeViewItem, the cast gives null; before and after, LastItem ends up null and neither event is raised.

In treeViewItem_Expanded the sender is cast, checked for null to unsubscribe, and checked for null again inside the filter condition. An early return for a null sender covers both. Unsubscribing still happens before the filter test, so a node whose children already have containers loses the handler and keeps its view untouched, as now.

The comparison with ContainersGenerated appears with the full namespace in the walk, in this handler and in TreeViewItemStatusChanged, twice negated and once not. I give it one small static method that takes the generator, because the status callback has only a generator in hand and no TreeViewItem. Importing the Primitives namespace would shorten the three lines too, but it would leave the same question written three times. Any other status, such as NotStarted or GeneratingContainers, still counts as not generated.

A test should pin the event order for both endings: ExpandTreeCompleted then TreeNavigationComplete for a full match, the reverse for a partial one. It should also close the navigator from a TreeNavigationComplete handler on a partial path and check that LastItem is still the reached node when ExpandTreeCompleted fires, and that an unknown first item raises nothing. These need a real TreeView on an STA thread with layout running.

@@ -76,23 +76,23 @@
         /// <summary>
         /// Expands the current node.
         /// </summary>
-        private bool ExpandCurrentNode()
+        private void ExpandCurrentNode()
         {
             object item;
 
-            // get next item, return false if problem
+            // get next item, stop if problem
             try
             {
                 // Close or a finished navigation sets the enumerator to null, which stops any
                 // callback that arrives later.
                 if (_CurrentEnumerator == null)
-                    return false;
+                    return;
 
                 item = _CurrentEnumerator.Current;
             }
             catch (System.InvalidOperationException)
             {
-                return false;
+                return;
             }
 
             // Returns null when the item is not a child of the current node or its container has
@@ -110,7 +110,7 @@
                 {
                     // Containers for children only exist after expansion, so the walk resumes in
                     // TreeViewItemStatusChanged once they are generated.
-                    if (treeViewItem.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+                    if (!AreContainersGenerated(treeViewItem.ItemContainerGenerator))
                     {
                         treeViewItem.ItemContainerGenerator.StatusChanged += TreeViewItemStatusChanged;
                     }
@@ -130,7 +130,6 @@
                     ScrollToVisual(treeViewItem);
                     OnTreeExpanded();
                     OnTreeNavigationComplete();
-                    return true;
                 }
             }
             else
@@ -142,17 +141,22 @@
                     lastTreeViewItem.IsExpanded = true;
                     ScrollToVisual(lastTreeViewItem);
                     OnTreeNavigationComplete();
-                }
-
-                // LastItem is set to null when even the first path item had no container, and then
-                // no event is raised.
-                LastItem = lastTreeViewItem;
-                if (lastTreeViewItem != null)
+                    // Set again here because a handler of the event above may have called Close.
+                    LastItem = lastTreeViewItem;
                     OnTreeExpanded();
-                // don't continue to recurse.  Have reached the end of tree
-                return true;
-            }
-            return false;
+                }
+                else
+                {
+                    // Even the first path item had no container, so no event is raised.
+                    LastItem = null;
+                }
+            }
+        }
+
+        // true once the generator has created the containers for its items
+        private static bool AreContainersGenerated(ItemContainerGenerator generator)
+        {
+            return generator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated;
         }
 
         /// <summary>
@@ -164,14 +168,14 @@
         {
             TreeViewItem item = sender as TreeViewItem;
 
-            if (item != null)
-            {
-                item.Expanded -= this.treeViewItem_Expanded;
-            }
+            if (item == null)
+                return;
+
+            item.Expanded -= this.treeViewItem_Expanded;
 
             // The filter is only applied before the child containers exist, so already generated
             // children are left as they are.
-            if (item != null && (item.ItemsSource != null) && (item.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated))
+            if (item.ItemsSource != null && !AreContainersGenerated(item.ItemContainerGenerator))
             {
                 // This cast throws when the default view of ItemsSource is not a
                 // ListCollectionView.
@@ -244,7 +248,7 @@
 
             // StatusChanged also fires for intermediate states, so only ContainersGenerated
             // continues the walk.
-            if (itemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+            if (AreContainersGenerated(itemContainerGenerator))
             {
                 // Unsubscribing first means each generator resumes the walk only once.
                 itemContainerGenerator.StatusChanged -= this.TreeViewItemStatusChanged;
